Loading and saving a menu list hides a simple walk behind index counters and generic node-creation calls that need a type code. Both directions should read directly as "each child" and "each item", creating elements plainly, with the same XML, order and results as today.

LoadFrom takes node.ChildNodes into a local, counts with i and fetches ChildNodes[i] on each pass, yet i serves nothing except that lookup. It is also a poor fit for the data: an XmlNode's children form a sibling chain, so Count and the indexer walk the chain again from the first child. SaveTo has the same counter over m_Items, and then asks OwnerDocument.CreateNode for XmlNodeType.Element, so the reader has to pick the element name out from behind a type code, and the result comes back typed only as XmlNode.

I use foreach in both methods, which states the intent and lets the child list be followed sibling by sibling. For creation I choose CreateElement with the name and the same empty namespace argument, because that is what CreateNode does for an element. I keep the namespace argument instead of the name-only overload so that the equivalence stays obvious. The local ItemNode becomes an XmlElement, and the document is fetched once before the loop. I leave the switch on ItemType alone: merging it with the name matching in LoadFrom would need a shared mapping, which is more machinery than two entry kinds deserve.

Take a node whose children are a module element, a comment and a submenu element. Today i runs 0, 1, 2 and the comment hits continue; with foreach the same three nodes arrive in the same order and the comment is still skipped. Saving a list holding a module entry, a null and a submenu entry creates a module element and then a submenu element, both before and after.

One difference deserves a check: a List enumerator throws if the list changes during the walk, which an index loop tolerates. An item writing itself out probably never touches its parent list. TBoMenuDefine derives from this class and calls both base methods, so the signatures stay put. A test should pin a round trip of mixed entries with a comment and a null among them, comparing element names and order.

@@ -90,10 +90,8 @@
             // The list is cleared before reading so that a reload replaces the menu. Unlike the
             // config lists, items go straight into m_Items and bypass the virtual Add.
             m_Items.Clear();
-            XmlNodeList ChildNodes = node.ChildNodes;
-            for (int i = 0; i < ChildNodes.Count; i++)
+            foreach (XmlNode CurrentNode in node.ChildNodes)
             {
-                XmlNode CurrentNode = ChildNodes[i];
                 if (CurrentNode.NodeType == XmlNodeType.Comment)
                     continue;
 
@@ -129,22 +127,22 @@
             // Null entries are skipped, and the rest are appended in list order after node's
             // existing children. node must sit in a document, since elements are created through
             // its OwnerDocument.
-            for (int i = 0; i < m_Items.Count; i++)
+            XmlDocument Document = node.OwnerDocument;
+            foreach (TBoMenuItem MenuItem in m_Items)
             {
-                TBoMenuItem MenuItem = m_Items[i];
                 if (MenuItem == null)
                     continue;
 
-                XmlNode ItemNode = null;
+                XmlElement ItemNode = null;
                 // The element name comes from ItemType and mirrors the names LoadFrom accepts:
                 // Module writes <module> and Submenu writes <submenu>.
                 switch (MenuItem.ItemType)
                 {
                     case BoMenuItemType.Module:
-                        ItemNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, "module", "");
+                        ItemNode = Document.CreateElement("module", "");
                         break;
                     case BoMenuItemType.Submenu:
-                        ItemNode = node.OwnerDocument.CreateNode(XmlNodeType.Element, "submenu", "");
+                        ItemNode = Document.CreateElement("submenu", "");
                         break;
                 }
                 // The item fills its element before the element is attached to node.
